The credits text is only read correctly when it uses Unix line endings and starts with a title. With Windows line endings, titles and lines keep a stray carriage return, and blank lines count as content. Any text before the first title, even a blank Windows line, makes loading throw. Credits should load the same with either line ending, and leading text should be shown on an untitled page.

Start splits the asset on '\n' only, and its own comment admits that a '\r' from a Windows file stays at the end of each piece. The loop then copies the line unchanged and skips it only if it equals string.Empty. A blank Windows line is "\r", so it passes that test, fails the '*' test and is added as content. Separately, currentEntry begins as a default Page whose Content is null, and only a title line ever gives it a list. Any content line that comes before the first title therefore dereferences null.

Take "*Art\r\nPainter\r\n\r\n*Music\r\nComposer". Today the first section gets the title "Art\r" and two content lines, "Painter\r" and "\r". After the change it gets the title "Art" and the single line "Painter", just as the '\n' version of the same text does. Now take "\r\n*Art". Today its first piece is "\r", which goes to the content branch and throws a NullReferenceException in Start. Afterwards that piece is empty and is skipped, and Art is the first section.

I strip only trailing '\r' characters, before the blank test, so that the test means what its comment says. A full Trim would be shorter to think about, but it would also remove indentation and drop lines made only of spaces, which someone may be using as deliberate spacers. Splitting on both characters and discarding empty pieces would work too, but it would turn a lone '\r' inside a line into a line break, and it does nothing for real text ahead of the first title.

For that second case I start with a usable entry that has an empty title and an empty list. The wasFirst flag has to change meaning with it: it only tracks whether a title has been seen, so leading text would be thrown away when the first title arrives. A flag that becomes true after any non-blank line flushes the leading text and still adds nothing before an ordinary first title. With "Thanks\n*Art\nPainter", which throws today, the result is an untitled page holding "Thanks" followed by Art. Checking for an empty title and no content instead of keeping a flag would silently lose a bare "*" section, which is currently kept. Both places that begin an entry need a title and a list together, so a small helper builds them and neither can be left out.

A completely empty asset also stops throwing in Start, because the final AddPage receives an empty list; the slideshow then probably shows one blank page before closing. MainMenu only calls Open, and the asset is assigned from outside, so neither needs to change. Tests should pin down that both line endings produce identical pages, that a leading blank line adds no page, that leading text comes first and untitled, that a title with nothing beneath it is kept, and that a line of spaces still counts as content.

@@ -55,44 +55,46 @@
 		Content[1].color = GameDefines.GrayZeroA;
 		Title.color = GameDefines.GrayZeroA;
 		
-		// Splitting on '\n' alone leaves any '\r' from Windows line endings at the end of each
-		// line.
 		string[] lines = CreditsText.text.Split('\n');
 		
-		Page currentEntry = new Page();
-		
-		bool wasFirst = true;
+		// Collects any text that comes before the first title, which is shown without a title.
+		Page currentEntry = CreateEntry(string.Empty);
+		
+		bool hasEntry = false;
 		foreach (string line in lines)
 		{
-			string processedLine = line;
+			// Splitting on '\n' alone leaves the '\r' of Windows line endings at the end of the
+			// line. Other whitespace is kept, so a line of spaces still works as a spacer.
+			string processedLine = line.TrimEnd('\r');
 			// Blank lines are skipped, so they never start a page or add a line of content.
 			if (processedLine == string.Empty)
 				continue;
 			
 			if (processedLine[0] == '*')
 			{
-				// The first title only starts a page; each later title first flushes the page that
-				// was being built.
-				if (!wasFirst)
-				{
+				// A title first flushes the page that was being built, unless nothing has been
+				// read yet.
+				if (hasEntry)
 					AddPage(currentEntry);
-				}
-				else
-				{
-					wasFirst = false;
-				}
-					
-				currentEntry = new Page();
-				currentEntry.Content = new List<string>();
-				currentEntry.Title = processedLine.Substring(1);
+				
+				currentEntry = CreateEntry(processedLine.Substring(1));
 			}
 			else
 			{
 				currentEntry.Content.Add(ProcessEntry(processedLine));
 			}
+			hasEntry = true;
 		}
 		// Flushes the last section, which no following title would otherwise add.
 		AddPage(currentEntry);
+	}
+	
+	private Page CreateEntry(string title)
+	{
+		Page entry = new Page();
+		entry.Title = title;
+		entry.Content = new List<string>();
+		return entry;
 	}
 	
 	private string ProcessEntry(string original)
